Applying a configuration set does far more searching than it needs to. Each advanced override rescans the whole list of advanced entries, often twice, and normalizes the Ids again every time. Each endpoint also walks the room list to find its room, so the cost grows with endpoints times rooms. Since this work is repeated whenever the configuration changes, it should grow in line with the size of the set. The settings that come out must stay the same, including which entry or room wins when ids repeat. A room stored without an id should simply match no endpoint.

ConfigSetToConfig runs each time a changed configuration set is handed over, not just once, so its cost is paid again on every change. Two parts of it search the same data over and over: the block that reads advanced overrides, and the loop that joins endpoints to their video rooms. The join is the one that really scales, because both of its lists grow with the installation. The override block is a smaller waste, but it has the same cause and sits in the same method.

In the override block, seven settings are looked up, and each uses Any to test for presence and then First with the same predicate to fetch the entry. The predicate lowercases and trims the Id of every entry it passes. With 20 entries and none of the seven settings present, that is seven full scans and 140 normalized Ids. When a setting is present, the search up to its entry simply happens twice. All of those strings are thrown away immediately.

The join calls FirstOrDefault on VideoRooms for each endpoint. With 100 endpoints and 200 rooms where nothing matches, that is 20,000 Equals calls. With an index it becomes 200 passes to fill the index and at most 100 lookups. An endpoint with no matching room is the worst case today, since it always walks the complete list before giving up, and it becomes as cheap as any other.

For the overrides I group the entries by the lowercased, trimmed Id and keep the first of each group in a dictionary. Replacing each Any and First pair with a single FirstOrDefault would be a smaller step, but it would still scan and normalize the list seven times. Grouping matters because a plain ToDictionary on the Id throws when an Id repeats, while the present code quietly takes the first entry. GroupBy keeps source order inside a group, so taking its first element gives the same winner.

Take two entries, " Join.ForwardedMeetingNotifications " with a yes value and then "join.forwardedmeetingnotifications" with a no value. Today both normalize to the key the code asks for, and First returns the yes entry. In the index both fall into one group whose first element is the same yes entry, so the flag ends up with the same value. The comparison stays an exact string comparison after normalization, so the rules for which Ids match do not move. The comment that credits Any followed by First for the winner has to be reworded, because that is no longer how it comes about.

What is done with each entry stays as it is. The retention value is still trimmed and goes through TryParse, the two cleaning switches still react only to "0" and "1", and the feedback slot still goes through int.Parse, so a non-numeric value still throws at that point. The janitor interval is still skipped when its text is empty. An entry whose Id is null throws today as soon as a scan reaches it. It will still throw, but while the index is being filled, so before any override is applied rather than partway through. I see no reason to soften that here.

For the rooms I fill the dictionary in a short loop that adds a room only if its id is not there yet, which keeps the first-match rule of FirstOrDefault. The keys are typed as object. The present comparison calls Equals on UniqueId, and an object-keyed dictionary settles matches through the id's own Equals and GetHashCode, so I do not have to assume anything about how the two ids are declared. If the ids are value types this boxes them once per room and once per endpoint, which is small next to what it replaces.

Missing ids need care, because a dictionary does not accept a null key. An endpoint without a RoomId matches nothing today, so I check for null before the lookup and it remains untouched. A room with a null UniqueId is different: today the Equals call on it throws as soon as any endpoint's search gets that far, so one bad room can end the whole join. Such a room can never be a match, so I leave it out of the index. That is the one outcome that deliberately changes, from a failure to no match.

Filling the index must not fail for a set that loads today, and leaving out null ids secures that. If I let the null reach the dictionary, a set whose endpoints all match earlier rooms, or that has no endpoints at all, would start to throw. Repeated room ids are harmless for the same reason: the second one is passed over instead of being added.

Tests should pin the results, not the timing. Useful cases are a repeated advanced Id with different casing and spaces where the first value wins, a set with none of the seven settings, two rooms sharing an id where the endpoint gets the first room's address and sensor ids, an endpoint without a room id, and a room without an id placed ahead of one that matches. The last case should show the endpoint still receiving its own room's data.

@@ -148,20 +148,25 @@
                 var useForwardedMeetingNotificationsZoom = GetBooleanConfig(configurationSet, DorviLia.Appliance.Core.Library.Config.ConfigIds.ForwardedMeetingNotificationsZoom, defaultValue: false);
 
                 // Advanced entries are matched by Id lowercased and trimmed, and where an Id
-                // repeats, the first entry wins because each lookup uses Any followed by First.
-                // When the list is null, every override is skipped and the fields keep their
-                // values.
+                // repeats, the first entry wins because the index below keeps only the first of
+                // each group. When the list is null, every override is skipped and the fields
+                // keep their values.
                 var advancedconfigs = configurationSet.GetAllAdvancedconfigvalues();
                 if (advancedconfigs != null)
                 {
+                    // Built once, so the lookups below neither rescan the list nor normalize its
+                    // Ids again.
+                    var advancedById = advancedconfigs
+                        .GroupBy(k => k.Id.ToLower().Trim())
+                        .ToDictionary(g => g.Key, g => g.First());
 
                     // Used when generating Cisco VideoSystem Diagnostics expression
-                    if (advancedconfigs.Any(k => k.Id.ToLower().Trim() == AdvancedConfigNameHelper.LorraVo.TurnOffEndpointsDiagnosticsExpression))
-                        TurnOffEndpointsDiagnosticsExpression = advancedconfigs.First(k => k.Id.ToLower().Trim() == AdvancedConfigNameHelper.LorraVo.TurnOffEndpointsDiagnosticsExpression).isName_trueYes;
-
-                    if (advancedconfigs.Any(k => k.Id.ToLower().Trim() == AdvancedConfigNameHelper.EventCollector.keepRawDataMinutes))
-                    {
-                        var keepRawData = advancedconfigs.First(k => k.Id.ToLower().Trim() == AdvancedConfigNameHelper.EventCollector.keepRawDataMinutes).Name.Trim();
+                    if (advancedById.TryGetValue(AdvancedConfigNameHelper.LorraVo.TurnOffEndpointsDiagnosticsExpression, out var turnOffDiagnosticsEntry))
+                        TurnOffEndpointsDiagnosticsExpression = turnOffDiagnosticsEntry.isName_trueYes;
+
+                    if (advancedById.TryGetValue(AdvancedConfigNameHelper.EventCollector.keepRawDataMinutes, out var keepRawDataEntry))
+                    {
+                        var keepRawData = keepRawDataEntry.Name.Trim();
 
                         // For example a value of " 4320 " is trimmed to "4320" and sets retention
                         // to 4320 minutes, while "abc" fails TryParse and leaves the previous
@@ -172,21 +177,21 @@
 
                     // Only the exact text "0" after trimming disables cleaning; any other value
                     // leaves the field as it is.
-                    if (advancedconfigs.Any(k => k.Id.ToLower().Trim() == AdvancedConfigNameHelper.EventCollector.runDBCleaning))
-                        if (advancedconfigs.First(k => k.Id.ToLower().Trim() == AdvancedConfigNameHelper.EventCollector.runDBCleaning).Name.Trim() == "0")
+                    if (advancedById.TryGetValue(AdvancedConfigNameHelper.EventCollector.runDBCleaning, out var runDBCleaningEntry))
+                        if (runDBCleaningEntry.Name.Trim() == "0")
                             _rawdata_rundbcleaning = false;
 
                     // Only "1" after trimming disables deletion of raw data during cleaning.
-                    if (advancedconfigs.Any(k => k.Id.ToLower().Trim() == AdvancedConfigNameHelper.EventCollector.disableDeleteRawData))
-                        if (advancedconfigs.First(k => k.Id.ToLower().Trim() == AdvancedConfigNameHelper.EventCollector.disableDeleteRawData).Name.Trim() == "1")
+                    if (advancedById.TryGetValue(AdvancedConfigNameHelper.EventCollector.disableDeleteRawData, out var disableDeleteRawDataEntry))
+                        if (disableDeleteRawDataEntry.Name.Trim() == "1")
                             _rawdata_deletewhencleaning = false;
 
-                    if (advancedconfigs.Any(k => k.Id.ToLower().Trim() == AdvancedConfigNameHelper.EventCollector.CiscoHttpFeedbackSlot))
+                    if (advancedById.TryGetValue(AdvancedConfigNameHelper.EventCollector.CiscoHttpFeedbackSlot, out var feedbackSlotEntry))
                     {
                         // int.Parse has no fallback here. A value such as "3" sets slot 3, while a
                         // non-numeric value throws, jumps to the catch and skips every later step
                         // of this method.
-                        CiscoHttpFeedbackSlot = int.Parse(advancedconfigs.First(k => k.Id.ToLower().Trim() == AdvancedConfigNameHelper.EventCollector.CiscoHttpFeedbackSlot).Name);
+                        CiscoHttpFeedbackSlot = int.Parse(feedbackSlotEntry.Name);
                     }
 
                     //Forwarded Meeting Notifications support
@@ -194,14 +199,14 @@
 
                     // A key written inline rather than taken from AdvancedConfigNameHelper. When
                     // present, it replaces only the Webex forwarded-notification flag read above.
-                    if (advancedconfigs.Any(k => k.Id.ToLower().Trim() == forwardedMeetingNotificationsKey))
-                    {
-                        useForwardedMeetingNotificationsWebex = advancedconfigs.First(k => k.Id.ToLower().Trim() == forwardedMeetingNotificationsKey).isName_trueYes;
-                    }
-
-                    if (advancedconfigs.Any(k => k.Id.ToLower().Trim() == AdvancedConfigNameHelper.EventCollector.JanitorInterval))
-                    {
-                        var advancedconfigvalue = advancedconfigs.First(k => k.Id.ToLower().Trim() == AdvancedConfigNameHelper.EventCollector.JanitorInterval).Name;
+                    if (advancedById.TryGetValue(forwardedMeetingNotificationsKey, out var forwardedMeetingNotificationsEntry))
+                    {
+                        useForwardedMeetingNotificationsWebex = forwardedMeetingNotificationsEntry.isName_trueYes;
+                    }
+
+                    if (advancedById.TryGetValue(AdvancedConfigNameHelper.EventCollector.JanitorInterval, out var janitorIntervalEntry))
+                    {
+                        var advancedconfigvalue = janitorIntervalEntry.Name;
 
                         // An empty or null value is skipped and leaves JanitorIntervalOverride
                         // unchanged.
@@ -432,13 +437,24 @@
                     VideoRooms.AddRange(JsonConvert.DeserializeObject<List<CoreVideRoomResponse>>(controlSystemSetting.Value).Where(x => x.Enabled));
                 }
 
+                // Rooms are indexed by id once, so the join below does not walk the room list for
+                // every endpoint. The first room with a given id wins, and a room without an id
+                // is left out because it can match nothing.
+                var roomsById = new Dictionary<object, CoreVideRoomResponse>();
+                foreach (var room in VideoRooms)
+                {
+                    object uniqueId = room.UniqueId;
+                    if (uniqueId != null && !roomsById.ContainsKey(uniqueId))
+                        roomsById.Add(uniqueId, room);
+                }
+
                 // Each endpoint gets the address and sensor ids of the room whose UniqueId equals
                 // its RoomId. Sensor ids are appended, not replaced, and endpoints with no
                 // matching room are left unchanged.
                 foreach (var endpoint in Endpoints)
                 {
-                    var videoRoom = VideoRooms.FirstOrDefault(vr => vr.UniqueId.Equals(endpoint.RoomId));
-                    if (videoRoom != null)
+                    object roomId = endpoint.RoomId;
+                    if (roomId != null && roomsById.TryGetValue(roomId, out var videoRoom))
                     {
                         endpoint.RoomAddress = videoRoom.Address;
                         endpoint.SensorIds.AddRange(videoRoom.SensorIds);
